The scheduler's last-run check and the Archon consent check both wait a fixed 24 hours before they count as elapsed. When testing the silent update or the consent flow, the only ways to go round that wait are to change the clock or delete registry values by hand. Testers should be able to shorten each wait with a DWORD under the install manager settings key: SOLRATRAUpdateIntervalMinutes for the scheduler and ArchonUpgradeConsentIntervalMinutes for consent. These settings must never lengthen the wait. Machines without them must behave exactly as they do now.

Two public checks share one rule today: Has24HoursElapsedSinceLastUserConsentForArchonMigration and ProceedWithSOLRATRAUpdateThroughScheduler both call the private Has24HoursElapsedSince. That helper reads a round-trip time string from the settings key. It treats a missing, non-string or unparsable value as elapsed. Otherwise it compares UtcNow minus the stored time against TimeSpan.FromHours(24). The 24 hours is a literal in that comparison, and neither caller has any way to pass another value.

The file already holds test switches under the same key. SOLRATRAMetadataTestLocation and DeviceMetadataTestEnabled let a tester point the metadata download elsewhere without rebuilding. The timing rule has no such switch. Checking what the silent updater does on a second scheduled run, or after a recent consent, means waiting a day, moving the clock, or deleting the stored time. The only deleter in the file is RemoveSOLRATRAUpdateLastRunStatus, and it covers only the last-run value.

I want two optional DWORD values under SETTINGS_KEY, named in minutes: SOLRATRAUpdateIntervalMinutes for the scheduler and ArchonUpgradeConsentIntervalMinutes for consent. Minutes rather than hours, because a useful test interval is often well under an hour. Keeping two separate values matches how the two times are already stored separately. It also lets a tester shorten one flow without disturbing the other.

The private helper becomes HasIntervalElapsedSince(name, interval). Its parsing stays as it is: the same pattern match, the same TryParse with InvariantCulture and RoundtripKind, and the same ToUniversalTime. Only the right-hand side of the comparison changes, from the literal to the passed TimeSpan. Each public method reads its own interval through a small ReadInterval helper and passes it in. I thought about giving each public method an optional parameter instead. That would change their signatures, though, and put the choice in the callers' hands. The point is to change behaviour on a test machine through the registry, the same way the metadata test switches work.

ReadInterval follows readIsDeviceMetadataTestEnabled: only a boxed int counts, so a string "30" is ignored. It accepts a value only when it is greater than zero and no more than DEFAULT_INTERVAL_MINUTES, which is 24 * 60. Anything else returns the default. Zero is rejected so that a stray zero does not quietly turn the scheduler into "run every time". Values above the default are rejected so the setting can only shorten the wait, never lengthen it. Without that cap, a mistyped large number could keep the scheduler from running for weeks. The default is written as 24 * 60 so the old 24 hours stays readable.

Here is an example with a last-run time recorded one hour ago. Today the elapsed hour is under 24, so Has24HoursElapsedSince returns false and ProceedWithSOLRATRAUpdateThroughScheduler returns false without writing. With the new lines and SOLRATRAUpdateIntervalMinutes set to 30, ReadInterval gives 30 minutes. One hour is at least that, so the check returns true and now is recorded. With the value absent, or set to 0 or to 5000, ReadInterval gives 1440 minutes and the result is false as before.

A second example uses a consent time recorded 25 hours ago and no interval setting. Today that gives 25 >= 24, so Has24HoursElapsedSinceLastUserConsentForArchonMigration returns true. With the new lines the default interval is the same 24 hours, so it still returns true. The silent updater only asks this after AskConsentForArchonUpgrade, and it negates the answer. So a shortened consent interval lets that branch flip sooner, and an absent one changes nothing.

Edge cases. A missing or unparsable stored time still counts as elapsed whatever the interval, because that half of the condition does not touch the interval. ReadInterval opens the key through ReadValue like every other read, so a missing settings key returns the default. The interval is read on every call and never cached. A tester can therefore change it between runs without restarting anything, which matches how each read already opens the key afresh. A time in the future still gives a negative difference and reads as not elapsed. I am leaving that as it is, since it is a separate question from how long the wait is.

Some things have to stay. The public method names, including the 24 in Has24HoursElapsedSinceLastUserConsentForArchonMigration, stay, because the silent updater calls it by that name. I add a summary to that method saying the name keeps the 24 hours while the interval can be shortened. The stored time format stays "o", and the write in ProceedWithSOLRATRAUpdateThroughScheduler is untouched. The value names for the two times do not change either.

Several comments become false and need mending. The header says the two times share one 24-hour rule, and now each has its own interval. The summary on ProceedWithSOLRATRAUpdateThroughScheduler says "24 hours old or more". Its inline comment says a second call "within 24 hours" returns false. The example in the helper's comment assumes 24 hours, so I keep it and say it holds for the default interval, and I add the 30-minute case beside it.

For tests: the test classes probably write values under SETTINGS_KEY through their own setup helper, since the metadata tests set string and DWORD values there already. A test should set SOLRATRAUpdateIntervalMinutes to 30 and the last-run time to an hour ago, then expect true and a fresh time. It should set 0, 1441 and a string "30" and expect false for the same stored time. It should check that the consent interval does not affect the scheduler, and the other way round. The existing tests that set no interval should still pass unchanged.

@@ -2,7 +2,8 @@
  * Reads flags, test settings and timestamps from the 64-bit view of HKLM, and writes the
  * scheduler's last-run time. Each read opens the key afresh through ReadValue, so a missing key or
  * value reads as null, and callers turn that into empty, null or false. The last-run and consent
- * times share one 24-hour rule, compared against the current UTC time.
+ * times each have a waiting interval, 24 hours unless a test setting shortens it, compared
+ * against the current UTC time.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,12 @@
         private const string BIOS_KEY = @"HARDWARE\DESCRIPTION\System\BIOS";
         private const string LAST_RUN_TIME = "SOLRATRAUpdateLastRunTime";
         private const string CONSENT_TIME = "ArchonUpgradeConsentTime";
+        private const string LAST_RUN_INTERVAL = "SOLRATRAUpdateIntervalMinutes";
+        private const string CONSENT_INTERVAL = "ArchonUpgradeConsentIntervalMinutes";
+
+        // The time a recorded time must age before it counts as elapsed, unless a test setting
+        // shortens it. A setting may only shorten the wait, never lengthen it.
+        private const int DEFAULT_INTERVAL_MINUTES = 24 * 60;
 
         public static string SOLRATRAMetadataTestLocation()
         {
@@ -44,19 +51,26 @@
             return ReadValue(SETTINGS_KEY, "ArchonUpgradeConsent") is int consent && consent != 0;
         }
 
+        /// <summary>
+        /// True when no consent time is recorded or it is at least the consent interval old. The
+        /// interval is 24 hours unless ArchonUpgradeConsentIntervalMinutes shortens it; the name
+        /// keeps the 24 hours for the callers that use it.
+        /// </summary>
         public static bool Has24HoursElapsedSinceLastUserConsentForArchonMigration()
         {
-            return Has24HoursElapsedSince(CONSENT_TIME);
+            return HasIntervalElapsedSince(CONSENT_TIME, ReadInterval(CONSENT_INTERVAL));
         }
 
         /// <summary>
-        /// True when no check is recorded or the last one is 24 hours old or more; then now is recorded.
+        /// True when no check is recorded or the last one is at least the scheduler interval old;
+        /// then now is recorded. The interval is 24 hours unless SOLRATRAUpdateIntervalMinutes
+        /// shortens it.
         /// </summary>
         public static bool ProceedWithSOLRATRAUpdateThroughScheduler()
         {
-            // The check runs before now is recorded, so a second call within 24 hours returns
+            // The check runs before now is recorded, so a second call within the interval returns
             // false.
-            if (!Has24HoursElapsedSince(LAST_RUN_TIME))
+            if (!HasIntervalElapsedSince(LAST_RUN_TIME, ReadInterval(LAST_RUN_INTERVAL)))
             {
                 return false;
             }
@@ -79,14 +93,30 @@
             }
         }
 
-        private static bool Has24HoursElapsedSince(string name)
+        private static bool HasIntervalElapsedSince(string name, TimeSpan interval)
         {
             // A missing, non-string or unparsable time counts as elapsed, so a first run always
-            // proceeds. Example: a time recorded 25 hours ago gives 25 >= 24 and true; one
-            // recorded an hour ago gives false.
+            // proceeds. Example: with the default interval, a time recorded 25 hours ago gives
+            // 25 >= 24 and true; one recorded an hour ago gives false. With an interval of 30
+            // minutes, the one recorded an hour ago gives true.
             return !(ReadValue(SETTINGS_KEY, name) is string text
                 && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime time))
-                || DateTime.UtcNow - time.ToUniversalTime() >= TimeSpan.FromHours(24);
+                || DateTime.UtcNow - time.ToUniversalTime() >= interval;
+        }
+
+        /// <summary>
+        /// The interval named by a DWORD test setting under SETTINGS_KEY, in minutes. A missing,
+        /// non-DWORD, zero or negative value, or one longer than the default, gives the default.
+        /// </summary>
+        private static TimeSpan ReadInterval(string name)
+        {
+            // Like the other flags, only a boxed int counts; a string "30" is ignored. Example: 30
+            // gives 30 minutes, while 0 or 5000 gives 24 hours.
+            if (ReadValue(SETTINGS_KEY, name) is int minutes && minutes > 0 && minutes <= DEFAULT_INTERVAL_MINUTES)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return TimeSpan.FromMinutes(DEFAULT_INTERVAL_MINUTES);
         }
 
         private static object ReadValue(string keyName, string name)
